The dialog for attaching a file to a trade idea always opens in the default images folder with the image filter. Analysts who attach PDFs or use their own folder must navigate there every time. While the application runs, it should reopen in the folder and file type last used.

OpenFileDialog builds a new dialog on each call, sets InitialDirectory to ProjectPaths.DefaultImagesFolder and leaves FilterIndex unset, so the filter starts at its default of 1, the image entry. Nothing the user chose earlier survives the call. The Filter string also offers a document entry for PDF files, and an images folder is an unlikely place for those, so attaching a PDF probably means changing both the folder and the filter each time.

I keep two static fields, one for the folder and one for the filter index. Instance fields would lose the choice whenever another order entry form is created, and an analyst probably opens several during a session. Saving the choice to the settings would go further than needed and would touch stored data. The folder alone is not enough either: reopening a folder of PDFs under the image filter would show it without those files. I record both values as soon as the dialog returns OK, before the size and format checks. A user whose file is refused for its size most likely wants a smaller one from the same folder.

Suppose the user switches to the document filter and picks D:\Reports\q3.pdf. Today the next dialog opens in DefaultImagesFolder with filter 1, so the user has to switch both again. With the change, lastAttachmentFolder is D:\Reports and lastAttachmentFilterIndex is 2, so the next dialog opens in that folder and lists its PDF files. On first use the folder field is null, Directory.Exists returns false for null, and the dialog opens in DefaultImagesFolder with filter 1, as it does now.

The same Directory.Exists check covers a remembered folder that has since been deleted or sits on a removed drive: the dialog falls back to the default folder but keeps the last filter. Cancelling returns before the assignments, so it does not overwrite the earlier choice. The size limit, the filter entries and the checks that follow stay as they are. A test should pin down the first opening, reopening after a PDF, reopening after a cancel, reopening after an oversized file, and the fallback for a missing folder.

@@ -64,6 +64,16 @@
         /// </summary>
         private const int GoodTillDateDuration = 11003;
 
+        /// <summary>
+        /// Folder of the file last chosen in the attachment dialog; null until one is chosen.
+        /// Static, so that every order entry form opened in this run shares it.
+        /// </summary>
+        private static string lastAttachmentFolder;
+        /// <summary>
+        /// One-based index of the dialog filter that was active when that file was chosen.
+        /// </summary>
+        private static int lastAttachmentFilterIndex = 1;
+
         // The session the base order entry was built on (it keeps it as app) and that session's
         // settings (the base's SessionSettings, the analyst's clock conversions), under the names the
         // analyst's code reads them by.
@@ -204,11 +214,17 @@
             var fileLimit = 10485760;
             var openFileDialog = new OpenFileDialog()
             {
-                InitialDirectory = ProjectPaths.DefaultImagesFolder,
+                InitialDirectory = Directory.Exists(lastAttachmentFolder) ? lastAttachmentFolder : ProjectPaths.DefaultImagesFolder,
+                FilterIndex = lastAttachmentFilterIndex,
                 Filter = "Image Files(*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png|Document Files(*.pdf;)|*.pdf;"
             };
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
+
+            // Remembered before the checks below, so that after a rejected file the dialog
+            // reopens where the user was looking.
+            lastAttachmentFolder = Path.GetDirectoryName(openFileDialog.FileName);
+            lastAttachmentFilterIndex = openFileDialog.FilterIndex;
 
             var fileInfo = new FileInfo(openFileDialog.FileName);
             if (fileInfo.Length > fileLimit)
